In MT031 the start and end date-time tags share one tag name, and each getter reaches its definition only through a numbered private field. The two definitions are also written out separately, statement by statement. A mistyped number or a change made to only one copy would compile and quietly describe the wrong tag. Rework the definition part of the class so that each definition is recognisable by name and the layout common to both date-time tags is stated once. Tag names, descriptions, order, delimiters and all public members must stay exactly as they are.

The class holds its definition tree in static fields called def_0 to def_7, and the getters pick from them by number. LTCode_303 passes def_0, StartDateTime_177 passes def_2 and EndDateTime_177 passes def_5. Nothing in those names says which tag is meant, so I have to go to InitSwiftMessageDefinition and count to check that a getter is right. For the 303 tag that is only a nuisance, because its wrapper type and tag name are different from the others.

For the two 177 tags it is a real hazard. Both getters return a Tag177, both use index 0, and both definitions carry the tag name "{177:". The definition argument is the only thing that tells them apart, and the comment above the start getter already warns about exactly this. A warning that has to say "def_2 versus def_5" is a sign that the names should carry the information themselves.

The second weakness is in the building code. The start and end definitions are two seven-statement runs that differ only in the name and description given to the constructor and in the field numbers. If somebody later adjusts the 177 layout, say by setting a delimiter, they have to remember to do it twice. Forgetting one leaves a message whose start and end are described differently, and the compiler has no way to object.

So I want two things: fields named after the tags they describe, and one place that knows what a 177 definition looks like in this message. I name the fields def_LTCode, def_StartDateTime and def_EndDateTime, which keeps the def_ prefix that def_message already uses. A private static CreateDateTimeDefinition takes the name and description, sets the tag name, attaches Date and Time in that order and returns the finished definition.

The five sub-item fields, def_1, def_3, def_4, def_6 and def_7, do not need successors. Each is assigned and handed to AddElement on the next line, and no getter takes one. They are private, so no other class can be using them by name. Creating the sub-items directly inside the AddElement calls leaves three tag fields where there were eight, and every one that remains is read by a getter.

I considered going further and using a single definition for both 177 tags, since their layout is the same. That would be wrong: the names StartDateTime_177 and EndDateTime_177 and their descriptions belong to the definitions, and they are the only distinction the getters have. I also leave the Date and Time sub-items unshared. AddElement may well record something about the parent on the child, which I would have to check, and making fresh sub-items on each call avoids the question because that is what happens today. Moving everything into static initialisers would change when the tree is built, and nothing in this task asks for that.

Taking EndDateTime_177 as an example, the present getter passes def_5, a definition constructed with "EndDateTime_177" and "End Date and Time", with TagName "{177:" and the sub-items Date then Time. Afterwards it passes def_EndDateTime, built from the same two strings by the helper, with the same TagName and the same two sub-items in the same order. If the number there were mistyped as 2, the wrapper would silently get the definition named "StartDateTime_177"; with the new names the same mistake would read def_StartDateTime inside the end getter, which is hard to miss in review.

The order of calls matters enough to preserve. Today each tag receives its sub-items before it is added to def_message, and the tags go in as 303, start, end. The helper returns only after both sub-items are attached, and the message receives the result afterwards, so that sequence is unchanged. The 303 tag keeps its "}" ChildDelimiter. I do not claim any gain for concurrent construction, since def_message is still assigned first and then filled.

Two comments have to move with the code. The one over the start getter names def_2 and def_5, so it must name the new fields, and its advice about keeping the pairs together still holds. The one comparing this message with MT028 and MT029, about Mandatory and ChildDelimiter not being set on the 177 tags, belongs beside the helper, because that is now where someone would be tempted to set them.

Callers should notice nothing. SwiftMessageFactory creates the class with new MT031(message) for "031", and that constructor is not involved. A test worth having would pin the definition tree: three tags in the order above, their names and descriptions, "{303:" once and "{177:" twice, and Date before Time in both date-time tags. It should also check that the start and end getters are given different definitions, since that is the mistake this class most invites.

@@ -20,70 +20,64 @@
         private static SwiftMessageDefinition def_message;
 
         #region Tag Definitions
-        private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
-        private static SwiftTagDefinition def_2;
-        private static SwiftTagSubItemDefinition def_3;
-        private static SwiftTagSubItemDefinition def_4;
-        private static SwiftTagDefinition def_5;
-        private static SwiftTagSubItemDefinition def_6;
-        private static SwiftTagSubItemDefinition def_7;
+        private static SwiftTagDefinition def_LTCode;
+        private static SwiftTagDefinition def_StartDateTime;
+        private static SwiftTagDefinition def_EndDateTime;
         #endregion
 
         public MT031() : base(true) { }
         public MT031(SwiftMessage message) : base(message) { }
 
         [Description("9th character of BIC-12. ")]
-        public Tag303 LTCode_303 { get { return new Tag303(this, 0, def_0); } }
+        public Tag303 LTCode_303 { get { return new Tag303(this, 0, def_LTCode); } }
 
         [Description("9th character of BIC-12. ")]
         public Tag303 Tag303_LTCode { get { return LTCode_303; } }
 
         /// <summary>
-        /// Both 177 tags use index 0 and the same tag name, and def_2 versus def_5 is their only
-        /// difference. Keep each getter paired with its own definition.
+        /// Both 177 tags use index 0 and the same tag name, and def_StartDateTime versus
+        /// def_EndDateTime is their only difference. Keep each getter paired with its own
+        /// definition.
         /// </summary>
         [Description("Start date and time")]
-        public Tag177 StartDateTime_177 { get { return new Tag177(this, 0, def_2); } }
+        public Tag177 StartDateTime_177 { get { return new Tag177(this, 0, def_StartDateTime); } }
 
         [Description("Start date and time")]
         public Tag177 Tag177_StartDateTime { get { return StartDateTime_177; } }
 
         [Description("End Date and Time")]
-        public Tag177 EndDateTime_177 { get { return new Tag177(this, 0, def_5); } }
+        public Tag177 EndDateTime_177 { get { return new Tag177(this, 0, def_EndDateTime); } }
 
         [Description("End Date and Time")]
         public Tag177 Tag177_EndDateTime { get { return EndDateTime_177; } }
 
         internal override SwiftMessageDefinition GetSwiftMessageDefinition() => def_message;
 
+        // Unlike in MT028 and MT029, neither 177 tag here sets Mandatory, so both keep the
+        // definition default. Neither sets a ChildDelimiter either, while the 303 tag closes
+        // with }.
+        private static SwiftTagDefinition CreateDateTimeDefinition(string name, string description)
+        {
+            SwiftTagDefinition definition = new SwiftTagDefinition(name, description);
+            definition.TagName = "{177:";
+            definition.AddElement(new SwiftTagSubItemDefinition("Date", "Date"));
+            definition.AddElement(new SwiftTagSubItemDefinition("Time", "Time"));
+            return definition;
+        }
+
         protected override void InitSwiftMessageDefinition()
         {
             def_message = new SwiftMessageDefinition("MT031", "Session History Request");
 
-            def_0 = new SwiftTagDefinition("LTCode_303", "9th character of BIC-12. ");
-            def_0.TagName = "{303:";
-            def_0.ChildDelimiter = "}";
-            def_1 = new SwiftTagSubItemDefinition("LTCode", "9th character of BIC-12. ");
-            def_0.AddElement(def_1);
-            def_message.AddElement(def_0);
-            // Unlike in MT028 and MT029, neither 177 tag here sets Mandatory, so both keep the
-            // definition default. Neither sets a ChildDelimiter either, while the 303 tag closes
-            // with }.
-            def_2 = new SwiftTagDefinition("StartDateTime_177", "Start date and time");
-            def_2.TagName = "{177:";
-            def_3 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_2.AddElement(def_3);
-            def_4 = new SwiftTagSubItemDefinition("Time", "Time");
-            def_2.AddElement(def_4);
-            def_message.AddElement(def_2);
-            def_5 = new SwiftTagDefinition("EndDateTime_177", "End Date and Time");
-            def_5.TagName = "{177:";
-            def_6 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_5.AddElement(def_6);
-            def_7 = new SwiftTagSubItemDefinition("Time", "Time");
-            def_5.AddElement(def_7);
-            def_message.AddElement(def_5);
+            def_LTCode = new SwiftTagDefinition("LTCode_303", "9th character of BIC-12. ");
+            def_LTCode.TagName = "{303:";
+            def_LTCode.ChildDelimiter = "}";
+            def_LTCode.AddElement(new SwiftTagSubItemDefinition("LTCode", "9th character of BIC-12. "));
+            def_message.AddElement(def_LTCode);
+            def_StartDateTime = CreateDateTimeDefinition("StartDateTime_177", "Start date and time");
+            def_message.AddElement(def_StartDateTime);
+            def_EndDateTime = CreateDateTimeDefinition("EndDateTime_177", "End Date and Time");
+            def_message.AddElement(def_EndDateTime);
         }
     }
 }
